The info screen can crash instead of degrading. The menu reads the app version with a lookup on a hard-coded package name. If no installed package has that name, the lookup throws, and because the menu is rebuilt both when the screen opens and on every tap, the whole screen goes down. Starting an entry's intent can also throw when no app on the device handles it. The menu should always be built, and the problem report should still be sent with a placeholder version when none can be read. A tap that cannot be served should be logged rather than close the app.

Today `initMenu` builds the four entries, and the last one carries a text body for the problem report. Its first line is built from `PackageManager.GetPackageInfo("nl.zaldenia.zalrania", 0).VersionName`. The comment above that call already admits the weakness: if no installed package has that name, the call throws. The exception escapes `initMenu`. `initMenu` runs from `PopulateData` while the activity is created, and again at the start of `listView_ItemClick` on every tap. So a package name that does not match, for example in a debug build or a renamed build, takes down the info screen as soon as it opens. Since other activities open this screen with a plain intent, that means a crash from a normal menu action.

The second weak spot is where entries are started. `StartActivity` is called either with a chooser for the `text/plain` report or directly with the entry's intent. Nothing catches `ActivityNotFoundException`. The in-app detail pages will normally resolve, so this is a narrower risk, but an uncaught throw there also ends the app. This screen exists to help the user report a problem, so it should not become the problem.

For the version I want a private method that never throws and always returns something printable. It first tries the fixed package name, which keeps today's output for a normal install. Next it tries `this.PackageName`, the name the app is actually installed under, because that is the most likely correct answer when the fixed name is wrong. Failing both, it returns "?". I catch `Android.Content.PM.PackageManager.NameNotFoundException` by its full name. That follows how the file already spells out `Android.OS.Build` and needs no new import. Each miss is logged through `AppUtils.Log`, as the tap handler already does with its "ITEM : " lines, so a developer can see why the version is missing.

I considered other ways. I could simply switch the lookup to `this.PackageName`, but that changes what is read on every install, and the task only asks for no crash. Wrapping the whole of `initMenu` in a try/catch would also stop the crash, but it would leave a half-built or empty list, and the tap handler indexes that list by position. Keeping the failure inside one small lookup means the four entries are always built in the same order.

There are edge cases. `VersionName` can be null or empty. Today that silently gives a line ending in a bare "v". I treat an empty name as a miss, so the next name is tried and "?" comes last. A reader of the report will see this small change in the text. `this.PackageName` could equal the fixed name. Then the second try repeats the first and fails the same way, costing one extra log line, which is harmless. A null or empty `PackageName` is skipped.

In the tap handler I wrap the existing chooser/direct branch in a try/catch for `ActivityNotFoundException`. The catch logs the entry title and the exception message, and nothing else happens. The branch logic, the `ResolveType` test and the chooser title stay as they are. The file header describes the version as always filled in, so I update it to mention the fallback and the logged failed taps. I also reword the comment above the version line, since it would otherwise still say the menu can fail to build.

Two examples. If the package is installed under the fixed name with version name "1.2", the App line ends in "v1.2" now and after the change. If the app is installed under some other name with version "1.2", today `GetPackageInfo` throws, `OnCreate` fails and the screen crashes. After the change the first lookup is logged as not found, the second succeeds with `this.PackageName`, and the line again ends in "v1.2". If neither works, the line ends in "v?" and the report is still offered.

A test should pin down three things. A mismatched package name still yields four items with the report as the fourth. An unresolvable name gives the "?" placeholder. An empty version name falls through to the next name.

@@ -1,7 +1,9 @@
 /*
  * Shows the info menu as a list of four entries. Three open InfoDetail with different extras, and
- * one opens an email to report a problem, with app version and device details filled in. The item
- * list is rebuilt on each tap so that row positions always index a fresh list.
+ * one opens an email to report a problem, with app version and device details filled in; when the
+ * version cannot be read, "?" is used so the menu and the report still work. The item list is
+ * rebuilt on each tap so that row positions always index a fresh list, and a tap whose intent no
+ * app can handle is logged instead of closing the app.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +67,24 @@
 			
 			if (item.Intent != null)
 			{
-				// The problem-report intent has its type set to text/plain, so it alone is sent
-				// through a chooser, letting the user pick an email app.
-				if (item.Intent.ResolveType(this) == "text/plain")
+				try
 				{
-					// send (voor emailen)
-					StartActivity(Intent.CreateChooser(item.Intent, item.Titel));
+					// The problem-report intent has its type set to text/plain, so it alone is sent
+					// through a chooser, letting the user pick an email app.
+					if (item.Intent.ResolveType(this) == "text/plain")
+					{
+						// send (voor emailen)
+						StartActivity(Intent.CreateChooser(item.Intent, item.Titel));
+					}
+					else
+					{
+						StartActivity(item.Intent);
+					}
 				}
-				else
+				catch (ActivityNotFoundException ex)
 				{
-					StartActivity(item.Intent);
+					// no app can handle this intent; log it instead of closing the app
+					AppUtils.Log("ITEM : " + item.Titel + " kan niet worden geopend (" + ex.Message + ")");
 				}
 			}
 		}
@@ -111,9 +121,9 @@
 			email.PutExtra(Intent.ExtraEmail, new [] { Extensions.Translate("probleem_mail_mailto") });
 			email.PutExtra(Intent.ExtraSubject, Extensions.Translate("probleem_mail_titel"));
 
-			// GetPackageInfo throws if no installed package has this name, which would stop the
-			// menu from being built.
-			string info = "App : Zalrania Guide v"+ PackageManager.GetPackageInfo("nl.zaldenia.zalrania", 0).VersionName;
+			// The version lookup never throws, so a missing package no longer stops the menu from
+			// being built; the report then shows "?" as version.
+			string info = "App : Zalrania Guide v"+ this.GetAppVersion();
 			// Adds the device maker and model, then the OS codename and SDK level, each on its own
 			// line.
 			info += System.Environment.NewLine  + "Device : " + Android.OS.Build.Manufacturer + " - " + Android.OS.Build.Model;
@@ -123,5 +133,34 @@
 			
 			this.items.Add(new MenuItem(Extensions.Translate("hintsinfo_probleem"), email));
         }
+
+		// Reads the version name for the problem report. The fixed package name is tried first,
+		// then the name the app is actually installed under; if neither gives a version, "?" is
+		// returned so the report can still be sent.
+		private string GetAppVersion()
+		{
+			string[] names = { "nl.zaldenia.zalrania", this.PackageName };
+			foreach (string name in names)
+			{
+				if (string.IsNullOrEmpty(name))
+				{
+					continue;
+				}
+				try
+				{
+					string version = PackageManager.GetPackageInfo(name, 0).VersionName;
+					if (!string.IsNullOrEmpty(version))
+					{
+						return version;
+					}
+					AppUtils.Log("VERSIE : geen versienaam voor " + name);
+				}
+				catch (Android.Content.PM.PackageManager.NameNotFoundException ex)
+				{
+					AppUtils.Log("VERSIE : pakket " + name + " niet gevonden (" + ex.Message + ")");
+				}
+			}
+			return "?";
+		}
 	}
 }
